The reward list window shows rewards in whatever order the dictionary enumerates them, so a valuable item can sit behind a row of common ones. Rewards meant for another occupation are hidden, yet each still takes up a grid cell among the visible ones and may cause one to be created for nothing. Show the rewards the hero may receive from the highest grade to the lowest, with rewards of equal grade staying in their present relative order, and give cells only to rewards that are shown. Callers should not have to change anything.

SetData treats the dictionary as if it were already the list on screen. It grows the grid until there are as many children as entries, then walks the dictionary and gives the i-th child to the i-th entry. Whether the hero may see an entry is decided only inside that walk, after the cell has been fetched and its i_ItemID set. So the layout follows the raw input, and the occupation check merely switches individual cells off.

That has two consequences. The first is order: the player sees rewards as the dictionary happens to enumerate them, although the item model carries a grade that the code already uses to choose the frame. The second is waste: an entry for another occupation consumes a child, and if the grid is short, a t_Item clone is instantiated just to be switched off. Such a cell also sits between visible ones. Whether that leaves a gap depends on how the grid treats inactive children, which is a prefab setting I still have to check, and I would rather not depend on it.

Both come from the same missing step, which is deciding what to show before touching any cells. I want a private method, GetShownItemIds, that takes the dictionary and returns the ids to display in display order. SetData then grows the grid to the size of that list and fills one cell per id. The comparison against -1 and against the hero's occupation keeps its meaning, only inverted so that entries for others are skipped. It also keeps its short circuit, so the hero is consulted only when an entry is actually restricted to an occupation.

Take a hero of occupation 1 and three entries: 101 with [5, -1] and grade 2, 102 with [1, 2] and grade 4, 103 with [3, -1] and grade 5, enumerated in that order. Today an empty grid gets three clones: the first shows 101 with count 5, the second holds 102 and is inactive, the third shows 103 with count 3. With the new lines the list is 103, 101, so two clones are made, the first showing 103 with count 3 and the second 101 with count 5. Entry 102 never reaches a cell.

Ties matter, because reward lists probably contain many items of the same grade. List.Sort gives no stability guarantee, so equal grades could change places for no reason a player would understand. I therefore insert each id while collecting: starting from the end of the list, the position moves forward only past ids whose grade is strictly lower. If 11 and 12 both have grade 3 and 13 has grade 4, enumerated as 11, 12, 13, the result is 13, 11, 12. The first two keep their relative order, as the task asks.

Sorting in the callers is the other obvious route, but it does not hold up. SetData takes a Dictionary, whose enumeration order is no contract, so a caller that sorted first would be relying on an accident. The shared helper in CommonTools passes a dictionary to this window, and the guild temple window goes through that helper, so doing it here serves them all while the signature of SetData stays as it is. Sorting the grid's transforms after filling is also possible, but it would make the mapping from child index to reward harder to follow on the next call.

I hold only ids in the list and read the count back through _idAndNums[itemId][0], which is safe because every id came from that dictionary. The price is that item models are looked up again during the insertion and once more when filling. The insertion is quadratic at worst, but a reward popup is probably a few dozen items at most, so I prefer this to a separate record type holding id, count and model. For the grades I use CompareTo on the model's own field, which avoids committing to a numeric type in this class. That a larger grade means a better item is an inference from its use in GetQualityImage, and I should confirm it against the item table.

Reuse across calls still works. All active cells are hidden first, the grid only grows, and each displayed id takes one of the leading children and activates it. A shorter second list therefore leaves the surplus cells hidden at the end. If every entry belongs to another occupation, the list is empty, nothing is instantiated or activated, and the window shows just its title, as it effectively does now. An inactive cell may keep an old i_ItemID, which should be harmless since it cannot be clicked and the id is overwritten before the cell is shown again.

An id without an item model still fails with a null reference when it is meant to be shown, though possibly earlier, during the ordering instead of the filling. I collect the ids after the hiding step so that such a failure does not leave the previous rewards on screen under a new title. The log message in the growth loop still reports the dictionary's count, which is what its text says.

A test should pin down the order for mixed grades, the stable order for equal grades, the number of children after a call with entries for another occupation, and a long list followed by a short one. It should also check that each cell carries the count of its own id, since position and dictionary order no longer coincide. The grid prefab needs a look as well: if it applies a sorting mode of its own in Reposition, that would override the order chosen here. The header and the summary of SetData both describe the old behaviour, so they have to state the new order and the new cell count.

@@ -1,7 +1,8 @@
 /*
- * Modal list of reward items. SetData hides every grid child and instantiates t_Item clones until
- * there are at least as many children as entries. It then fills one child per dictionary entry in
- * enumeration order. Clicking the background closes the window.
+ * Modal list of reward items. SetData hides every grid child, picks the entries the hero may see,
+ * highest grade first, and instantiates t_Item clones until there are at least as many children as
+ * picked entries. It then fills one child per picked entry in that order. Clicking the background
+ * closes the window.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Each value is [count, occupation]: -1 or the hero's own occupation shows the cell with icon,
-    /// grade frame and count, any other value keeps it hidden.
+    /// Each value is [count, occupation]: -1 or the hero's own occupation gives the entry a cell with
+    /// icon, grade frame and count, any other value leaves it out. Cells run from the highest grade
+    /// to the lowest.
     /// </summary>
     public void SetData(string _titleName, Dictionary<int, int[]> _idAndNums)
     {
@@ -50,9 +52,11 @@
             s.gameObject.SetActive(false);
         });
 
+        List<int> shownIds = GetShownItemIds(_idAndNums);
+
         // Children are only added, never removed, so a shorter list reuses the first cells and the
         // rest stay hidden.
-        while (g_Items.transform.childCount < _idAndNums.Count)
+        while (g_Items.transform.childCount < shownIds.Count)
         {
              g_Items.AddChild(
                  (GameObject.Instantiate(t_Item)).transform);
@@ -60,30 +64,45 @@
         }
 
         int i = 0;
-        foreach (var item_base in _idAndNums)
+        foreach (int itemId in shownIds)
         {
-            // i advances for hidden entries too, so the i-th child always belongs to the i-th
-            // entry.
             AwardItemBase phItemBase = g_Items.GetChild(i, 1).GetComponent<AwardItemBase>();
             //设置点击对象
-            phItemBase.i_ItemID = item_base.Key;
-            table_item_model itemModel = HKItemDataManager.GetInstance().GetItemDataById(item_base.Key);
-            if (item_base.Value[1] == -1 || item_base.Value[1] == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation)
-            {
-                HKIconManager.SetImage(phItemBase.s_Icon, HKAtlasDefine.ITEM_ICON_N, itemModel.icon);
-                string qua = HKItemDefine.GetQualityImage(itemModel.grade);
-                HKIconManager.SetImage(phItemBase.s_Grade, HKAtlasDefine.COMMON_ICON_N, qua);
-                phItemBase.l_NumName.text = item_base.Value[0].ToString();
-                phItemBase.gameObject.transform.localScale = Vector3.one;
-                phItemBase.gameObject.SetActive(true);
-            }
-            else
-            {
-                phItemBase.gameObject.SetActive(false);
-            }
+            phItemBase.i_ItemID = itemId;
+            table_item_model itemModel = HKItemDataManager.GetInstance().GetItemDataById(itemId);
+            HKIconManager.SetImage(phItemBase.s_Icon, HKAtlasDefine.ITEM_ICON_N, itemModel.icon);
+            string qua = HKItemDefine.GetQualityImage(itemModel.grade);
+            HKIconManager.SetImage(phItemBase.s_Grade, HKAtlasDefine.COMMON_ICON_N, qua);
+            phItemBase.l_NumName.text = _idAndNums[itemId][0].ToString();
+            phItemBase.gameObject.transform.localScale = Vector3.one;
+            phItemBase.gameObject.SetActive(true);
              i++;
         }
         g_Items.Reposition();
+    }
+
+    /// <summary>
+    /// Ids of the entries the hero may see, highest grade first.
+    /// </summary>
+    private List<int> GetShownItemIds(Dictionary<int, int[]> _idAndNums)
+    {
+        List<int> shownIds = new List<int>();
+        foreach (var item_base in _idAndNums)
+        {
+            if (item_base.Value[1] != -1 && item_base.Value[1] != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation)
+            {
+                continue;
+            }
+            table_item_model itemModel = HKItemDataManager.GetInstance().GetItemDataById(item_base.Key);
+            // Only strictly lower grades give way, so equal grades keep the enumeration order.
+            int index = shownIds.Count;
+            while (index > 0 && HKItemDataManager.GetInstance().GetItemDataById(shownIds[index - 1]).grade.CompareTo(itemModel.grade) < 0)
+            {
+                index--;
+            }
+            shownIds.Insert(index, item_base.Key);
+        }
+        return shownIds;
     }
 
     void Update()
